A shop card whose type or rarity has no sprite set of its own keeps whatever background it already had, so it can look like a different kind of card. Let designers choose, per card prefab, which existing set such cards use. Prefabs without that choice must look as they do now.

SetCardType looks for an entry in typeDef whose Name equals the string it is given, and only assigns the background, emboss and bottom line sprites if it finds one. When nothing matches, the method does nothing, so the card shows the sprites from the prefab or from an earlier call. That makes a newly introduced rarity or item type depend on leftovers, and nothing in the inspector lets a designer say what it should look like instead.

I want the choice to be a name that points at an entry already in typeDef. A separate serialized TypeDef would also work, but it would repeat three sprite references that the list probably holds already, and Unity fills such a field with an empty object, so I would need another way to tell whether it is configured. Hardcoding a name or taking the first list entry would change prefabs that nobody has touched. A string left empty is a clear "off" setting. Since the same lookup now runs for two names, I put it in a small private helper.

Suppose typeDef holds "common" and "chest". Today "chest" assigns the chest sprites and "mythic" leaves all three images alone. With the fallback set to "common", "chest" still gets its own sprites, because the fallback is consulted only after the first lookup fails, while "mythic" gets the common ones. With the fallback empty, "mythic" leaves the images alone as before.

The comparison is exact and case-sensitive, so a fallback of "Common" finds nothing here and the current sprites stay; the tooltip should tell designers to match the name exactly. The empty check also keeps an unset fallback from matching a list entry whose Name was left blank. Tests should pin down four cases: a direct match beating the fallback, an unknown type using it, an empty fallback, and a fallback name missing from the list.

@@ -37,6 +37,9 @@
 		[SerializeField] private GameObject imgNew;
 		[SerializeField] private GameObject bonusRibbon;
 		[SerializeField] private GameObject discountRibbon;
+		// Optional. When empty, cards without a matching TypeDef keep their current sprites.
+		[Tooltip ("Exact name of the Type Def entry used when a card's type or rarity has none.")]
+		[SerializeField] private string fallbackTypeName;
 		[SerializeField] private List<TypeDef> typeDef; 
 
 		public GameObject FreeCardHighlight { get; set; }
@@ -165,10 +168,20 @@
 			}
 		}
 
+		private TypeDef FindTypeDef (string typeName)
+		{
+			return typeDef.Find (x => x.Name.Equals (typeName));
+		}
+
 		private void SetCardType (string type)
 		{
-			// With no matching TypeDef, the current sprites stay in place.
-			TypeDef set = typeDef.Find (x => x.Name.Equals (type));
+			// A type without its own TypeDef uses the fallback set. If no fallback is configured,
+			// or its name matches no TypeDef either, the current sprites stay in place.
+			TypeDef set = FindTypeDef (type);
+			if (set == null && !string.IsNullOrEmpty (fallbackTypeName)) {
+				set = FindTypeDef (fallbackTypeName);
+			}
+
 			if (set != null) {
 				imgBg.sprite = set.Bg;
 				imgEmboss.sprite = set.Emboss;
